When LimitVector clamps a point, the result lies exactly on the rectangle's edge line, so anything drawn there with some thickness is partly cut off. Callers should be able to ask for a margin that the returned point keeps from every edge. If the start point is too close to an edge for that margin, the margin is ignored. Calls that give no margin must return what they return today.

LimitVector returns p2 untouched when rect.Contains(p2) is true, and otherwise stops the ray from p1 at the nearest edge line ahead of it. The comment above usable gives the typical result: rect 0,0,100,100 with p1 (50,50) and p2 (150,50) returns (100,50). That point is on the right edge line, and Rectangle.Contains treats the right and bottom edges as outside. A line cap or arrow tip centred there would lose about half its width if the drawing is clipped to the rectangle. A caller has no way to ask for some distance from the edge.

I want the margin to be measured at right angles to each edge, so the simplest solution is to clamp to a smaller rectangle. Rectangle.Inflate with negative amounts produces it, and the existing distance calculation can then run unchanged. Subtracting the margin from the final distance along the ray looks shorter, but a ray that meets an edge at a shallow angle would still end very close to that edge. It would also do nothing for a p2 that is already inside the rectangle but near its border. With the smaller rectangle, the Contains check handles that case as well.

The position of p1 needs care. The filter keeps only distances greater than zero, which works when p1 has an edge ahead of it. Take p1 (95,50), p2 (150,50) and a margin of 10: the inner rectangle is 10,10,80,80, and its right edge is at distance -5, so the filter drops it. Only an infinite distance remains, and the result is not a usable point. A p1 exactly on an inner edge fails in the same way when the ray points outwards, because the distance is 0. I therefore use the inner rectangle only when p1 is strictly inside it, and otherwise fall back to the full rectangle, which gives (100,50) here. The same comparison also covers a margin too large for the rectangle, since no point can be strictly inside an area of zero or negative size. A negative margin would enlarge the rectangle, so I only act on values above zero.

I add the margin as a fourth parameter on an overload instead of an optional parameter on the existing method. The three-argument signature then stays intact for code that is already compiled against it. It passes a margin of 0, which skips the new block, so its results stay as they are.

A test should pin down that p1 (50,50) and p2 (150,50) in rect 0,0,100,100 still give (100,50) without a margin and give (90,50) with a margin of 10. For p2 (95,50), the result today is (95,50), and with a margin of 10 it should become (90,50). Further cases should cover p1 at (95,50), p1 exactly on an inner edge, and a margin of 60, which leaves no inner area. Comparisons should allow a small tolerance, because the result passes through Cos and Sin.

@@ -30,7 +30,29 @@
 
         public static PointF LimitVector(this Rectangle rect, PointF p1, System.Drawing.Point p2)
         {
-            // Returns p2 unchanged when it lies inside the rectangle.
+            // Without a margin a clamped point lands on the edge line itself.
+            return rect.LimitVector(p1, p2, 0);
+        }
+
+        public static PointF LimitVector(this Rectangle rect, PointF p1, System.Drawing.Point p2, int margin)
+        {
+            // Keeps the result at least margin away from every edge by clamping to a smaller
+            // rectangle. A margin of zero or less clamps to the rectangle itself.
+            if (margin > 0)
+            {
+                var inner = Rectangle.Inflate(rect, -margin, -margin);
+
+                // p1 has to lie strictly inside the smaller rectangle, or the ray may have no edge
+                // ahead of it to stop at. The margin is ignored when p1 is too close to an edge or
+                // when the margin leaves no area.
+                var startsInside = p1.X > inner.Left && p1.X < inner.Right
+                    && p1.Y > inner.Top && p1.Y < inner.Bottom;
+
+                if (startsInside)
+                    rect = inner;
+            }
+
+            // Returns p2 unchanged when it lies inside the rectangle, less any margin.
             if (rect.Contains(p2))
                 return p2;
 
@@ -54,7 +76,9 @@
 
             // A ray parallel to an edge gives an infinite or NaN distance, which either loses in
             // Min or is filtered out. For example, rect 0,0,100,100 with p1 (50,50) and p2
-            // (150,50) leaves {50, infinity} and returns (100,50).
+            // (150,50) leaves {50, infinity} and returns (100,50). With a margin of 10 the same
+            // points are measured against rect 10,10,80,80, which leaves {40, infinity} and
+            // returns (90,50).
             var usable = new[] { toRight, toBottom, toLeft, toTop }
                 .Where(n => n > 0)
                 .ToArray();
